While the server connection is not OK, the service records in the registry when it will next try. That time is only worked out at service start, so once the producer timer has fired, an administrator is left with a moment that has already passed. The recorded next attempt should stay current after every producer run, with the same wording and the same status rules as at startup.

In OnStart, once GetFilesTimer is enabled, the code reads DeleteSvcStatus and, unless it starts with "OK" or "No Response from MainApp", writes "Next Attempt will be at" plus now and the interval into DeleteSvcSFConnectLastSent. When the producer handler finishes, its finally block only sets GetFilesTimer.Enabled back to true. That restarts the countdown from the full interval, so a new next attempt exists at that moment, but nothing there records it. The connectivity check probably runs again on each producer tick; whether that check writes the same value itself still has to be confirmed, but it is unlikely to know the timer's interval.

Take a service that starts at 2024-03-04 08:00:00 with an interval of 23:47 and a status of "Not Configured". Startup writes 2024-03-05 07:47:00, and that stays true under the new code. Say the timer fires then and the handler reaches its finally block within the same second. At present the finally block leaves the value at 2024-03-05 07:47:00, which is already past. With the new code it becomes 2024-03-06 07:34:00. If the handler only gets there at 22:00:00, the new value is 2024-03-06 21:47:00, which matches the restarted countdown.

I move the startup logic into one helper, UpdateNextAttemptTime, and call it from both places, because a second copy of the status conditions and the text could drift apart. The helper takes the delay from GetFilesTimer.Interval and not from the configuration: OnStart builds the timer from its local interval, which may have been adjusted after it was read, and the timer carries the value actually in use. The call belongs straight after Enabled is set, because that is when the countdown begins. Doing it at the top of the handler would give a wrong time whenever the work before the finally block takes long.

Putting it inside finally also means the time is refreshed when the work in the try block throws, since the timer is re-armed then too. The helper therefore must not throw itself, so it keeps the existing catch that logs and carries on. The log text names the method it came from; I pass that name in, so the startup message reads exactly as before and a failure after a producer run is labelled OnGetFilesTimedEvent. The status is now read once instead of twice, which gives the same decision and avoids judging two different values.

A test should pin down that a status such as "Not Configured" yields a fresh time after a producer run, that "OK" and "No Response from MainApp" leave the value untouched, and that a registry failure in the finally block is logged while the timer stays enabled. The text and date format must stay as they are, since something that displays the status probably reads them.

@@ -110,21 +110,7 @@
                 GetFilesTimer.Elapsed += new ElapsedEventHandler(OnGetFilesTimedEvent);
                 GetFilesTimer.Enabled = true;
 
-                try
-                {
-                    // The next-attempt time is written only when the status is neither OK nor "No
-                    // Response from MainApp", for example 24 hours from now for an unjittered
-                    // daily interval.
-                    if (!OnPremise.getRegistryValue("DeleteSvcStatus").StartsWith("OK") &&
-                        !OnPremise.getRegistryValue("DeleteSvcStatus").StartsWith("No Response from MainApp"))
-                    {
-                        OnPremise.setRegistryValue("DeleteSvcSFConnectLastSent", "Next Attempt will be at " + DateTime.Now.AddMilliseconds(interval.TotalMilliseconds).ToString("yyyy-MM-dd HH:mm:ss"));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogManager.WriteLog(LogLevel.Error, LogMessageType.Error, $"FileCleaner::OnStart - Unable to update the Next MeldaRix Connectivity time Exception:{ex.Message}{ex.StackTrace}");
-                }
+                UpdateNextAttemptTime(nameof(OnStart));
 
                 // Configure and and start the delete timer.
                 DeleteTimer.Elapsed += new ElapsedEventHandler(OnDeleteTimedEvent);
@@ -328,6 +314,26 @@
             LogManager.WriteLog1(LogLevel.Info, LogMessageType.EnterExit, String.Format("FileCleaner.OnDeleteTimedEvent - Exit"));
         }
 
+        /// <summary>
+        /// Records when the producer timer fires next, unless the status is OK or "No Response from
+        /// MainApp". Call it right after enabling the timer, because the time is counted from now.
+        /// </summary>
+        private static void UpdateNextAttemptTime(string caller)
+        {
+            try
+            {
+                var status = OnPremise.getRegistryValue("DeleteSvcStatus");
+                if (!status.StartsWith("OK") && !status.StartsWith("No Response from MainApp"))
+                {
+                    OnPremise.setRegistryValue("DeleteSvcSFConnectLastSent", "Next Attempt will be at " + DateTime.Now.AddMilliseconds(GetFilesTimer.Interval).ToString("yyyy-MM-dd HH:mm:ss"));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLog(LogLevel.Error, LogMessageType.Error, $"FileCleaner::{caller} - Unable to update the Next MeldaRix Connectivity time Exception:{ex.Message}{ex.StackTrace}");
+            }
+        }
+
         void OnGetFilesTimedEvent(Object source, ElapsedEventArgs e)
         {
             LogManager.WriteLog1(LogLevel.Info, LogMessageType.EnterExit, string.Format("The GetFiles event was raised at {0}", e.SignalTime));
@@ -384,8 +390,10 @@
             }
             finally
             {
-                // Re-enabling restarts the countdown from the full interval.
+                // Re-enabling restarts the countdown from the full interval, so the recorded
+                // next-attempt time is worked out again from here.
                 GetFilesTimer.Enabled = true;
+                UpdateNextAttemptTime(nameof(OnGetFilesTimedEvent));
             }
             
             LogManager.WriteLog1(LogLevel.Info, LogMessageType.EnterExit, String.Format("FileCleaner::OnGetFilesTimedEvent - Exit"));
